In the default slice components factory, the rules that decide when a module gets its parameters, monitors and alarms components are written out twice, once for Drives and once for every other module. The conditions and constructor arguments match today, but nothing keeps them that way, and the comments explaining the rules sit on the Drive side only. Please have these rules stated once and applied to both kinds of module. Nothing should change for callers: the same components, in the same order, built with the same settings, and advanced still only for Drives.

CreateComponentsFor splits on whether the module is a Drive. Each side adds its own info component and then goes through the same three checks: parameters when ParameterDescriptors is non-null and non-empty, monitors when MonitorDescritors holds at least one descriptor marked showable, and alarms when AlarmDescriptors is non-null and non-empty. Comparing the two copies argument by argument, I find only one difference: the second type argument of TryAddModule is Drive in one and Module in the other, so the lambda parameter d has a different static type.

That is a poor reason to keep two copies. Anyone who changes the showable rule, the `true` passed to AlarmResources or the null handed to ParameterResources has to remember both sides, and forgetting one gives Drives and other modules different screens without any compile error. The drift has already begun in the comments: the remarks about the null resource manager, the hidden monitors and the missing alarm filter stand only in the Drive copy, so a reader of the other branch gets the rules without the reasons.

I want one private static method, AddDescriptorComponents, that holds the three checks and takes the component list, the module, the state, the monitor timeout and the async helper. Both branches call it right after adding their info component. It does not need ioTimeout, because none of the three constructors uses it; the remaining comment on the Drive side says advanced is the only component here that does, and that stays true.

The other shape the code suggests is to pull the three checks out below the if/else and test for a Drive a second time before adding advanced. That also removes the duplication, but it splits the Drive path into two separate conditionals and makes the order info, descriptors, advanced harder to read. With a method call, each branch still reads top to bottom as the full recipe for its kind of module, so I prefer that.

I also consider making the new method generic over the module type, to keep passing Drive on the Drive side. It buys nothing: inside a generic body constrained to Module, the constructor calls are resolved against Module anyway. Plain Module is simpler, and the non-Drive branch already proves that all three constructors and TryAddModule accept it.

The static type is the one thing I have to be careful about. The Drive path now passes its module as a Module to Component_Parameters, Component_Monitor and Component_Alarms. The object is the same one, since drive is just the cast of module, so anything those classes do by runtime type is unaffected. If one of them had a separate constructor overload taking a Drive, though, the Drive path would stop choosing it. The identical argument lists suggest there is probably a single constructor taking Module, but that has to be checked before this goes in.

Take a Drive with two parameter descriptors, one monitor descriptor whose showable is false, and one alarm descriptor. Under the present lines, provided every constructor succeeds, the list receives info, parameters, alarms and advanced: the monitor check fails because no descriptor is showable. Under the new lines the Drive branch adds info, the shared method adds parameters, skips monitors for the same reason and adds alarms, and then advanced follows. Now take a non-Drive module with null ParameterDescriptors, one showable monitor and an empty alarm list. Both versions give the status info component and then the monitor component, and nothing else.

Failure behaviour should hold too. The descriptor checks run outside the TryAddModule lambdas today and still do in the shared method, so a problem reading ModuleData surfaces to the caller at the same point, after info has been attempted. Each component still goes through its own TryAddModule call, so whatever protection that helper gives one component against another's failure is kept per component. The lambdas go on using the captured state where they do now.

For callers nothing moves. CreateComponentsFor keeps its signature and stays virtual, which matters because the analogue IO, RTD and thermocouple factories derive from this class and override it, and they also rely on CreateInfoComponent or TryAddModule, neither of which I touch. I keep the new method private: those factories have their own overrides, and the existing remark says the thermocouple one passes its own parameter strings, so offering them this fixed recipe as an inherited member would widen the class for no present need.

A test should pin the component types and their order for both kinds of module. The useful cases are a Drive and a non-Drive with all three descriptor lists filled, the same pair with null and with empty lists, and the same pair with only hidden monitors. The full case should give parameters, monitors and alarms in that sequence on both sides, with advanced last for the Drive and absent for the other module. Running each case against both kinds is what guards against the rules diverging again.

@@ -40,32 +40,7 @@
                 // create/add info component
                 TryAddModule<DriveComponent, Drive>(components, drive, state, (d, s) => CreateInfoComponent(d, s, asyncHelper));
 
-                // create/add model setting component
-                if (module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any())
-                {
-                    // Null resource manager here, unlike the thermocouple factory, which passes
-                    // its own parameter strings.
-                    TryAddModule<Component_Parameters, Drive>(components, drive, state, (d, s) =>
-                        new Component_Parameters(d, state, new ParameterResources(false, null), true, asyncHelper));
-                }
-
-                // if we have any monitors which require display on the ui, add the component to the list
-                if (module.ModuleData.MonitorDescritors != null && module.ModuleData.MonitorDescritors.Any(d => d.showable))
-                {
-                    // Monitors are added only when at least one descriptor is marked showable; a
-                    // non-empty list of hidden monitors adds nothing.
-                    TryAddModule<Component_Monitor, Drive>(components, drive, state, (d, s) =>
-                        new Component_Monitor(d, pollMonitorsTimeoutMs, new MonitorResources(), null, asyncHelper));
-                }
-
-                // if we have any alarms which require display on the ui, add the component to the list
-                if (module.ModuleData.AlarmDescriptors != null && module.ModuleData.AlarmDescriptors.Any())
-                {
-                    // Alarms need only a non-empty descriptor list; there is no per-alarm showable
-                    // filter as there is for monitors.
-                    TryAddModule<Component_Alarms, Drive>(components, drive, state, (d, s) =>
-                        new Component_Alarms(d, state, new AlarmResources(true), pollMonitorsTimeoutMs, asyncHelper));
-                }
+                AddDescriptorComponents(components, module, state, pollMonitorsTimeoutMs, asyncHelper);
                 
                 // Advanced is added for every Drive without any descriptor check, and is the only
                 // component here that uses ioTimeout.
@@ -78,29 +53,41 @@
                     new Component_Info(d, asyncHelper, new[] { new InfoField(module, RalvaToInfoConstants.Status) }));
 
                 // Non-Drive modules never get an advanced component.
-                if (module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any())
-                {
-                    TryAddModule<Component_Parameters, Module>(components, module, state, (d, s) =>
-                        new Component_Parameters(d, state, new ParameterResources(false, null), true, asyncHelper));
-                }
-
-                // if we have any monitors which require display on the ui, add the component to the list
-                if (module.ModuleData.MonitorDescritors != null && module.ModuleData.MonitorDescritors.Any(d => d.showable))
-                {
-                    TryAddModule<Component_Monitor, Module>(components, module, state, (d, s) =>
-                        new Component_Monitor(d, pollMonitorsTimeoutMs, new MonitorResources(), null, asyncHelper));
-                }
-
-                // if we have any alarms which require display on the ui, add the component to the list
-                if (module.ModuleData.AlarmDescriptors != null && module.ModuleData.AlarmDescriptors.Any())
-                {
-                    TryAddModule<Component_Alarms, Module>(components, module, state, (d, s) =>
-                        new Component_Alarms(d, state, new AlarmResources(true), pollMonitorsTimeoutMs, asyncHelper));
-                }
+                AddDescriptorComponents(components, module, state, pollMonitorsTimeoutMs, asyncHelper);
             }
         }
 
         #endregion IComponentFactory Implementation
+
+        /// <summary>
+        /// Adds the parameters, monitors and alarms components, in that order, each only when the
+        /// module's descriptors call for it. The rules are the same for Drives and other modules.
+        /// </summary>
+        private static void AddDescriptorComponents(
+            IList<DriveComponent> components, Module module, ModuleState state,
+            Int32 pollMonitorsTimeoutMs, AsyncActionHelper asyncHelper)
+        {
+            // Null resource manager here, unlike the thermocouple factory, which passes its own parameter strings.
+            if (module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any())
+            {
+                TryAddModule<Component_Parameters, Module>(components, module, state, (d, s) =>
+                    new Component_Parameters(d, state, new ParameterResources(false, null), true, asyncHelper));
+            }
+
+            // At least one monitor must be marked showable; a non-empty list of hidden monitors adds nothing.
+            if (module.ModuleData.MonitorDescritors != null && module.ModuleData.MonitorDescritors.Any(d => d.showable))
+            {
+                TryAddModule<Component_Monitor, Module>(components, module, state, (d, s) =>
+                    new Component_Monitor(d, pollMonitorsTimeoutMs, new MonitorResources(), null, asyncHelper));
+            }
+
+            // Alarms need only a non-empty list; there is no per-alarm showable filter as there is for monitors.
+            if (module.ModuleData.AlarmDescriptors != null && module.ModuleData.AlarmDescriptors.Any())
+            {
+                TryAddModule<Component_Alarms, Module>(components, module, state, (d, s) =>
+                    new Component_Alarms(d, state, new AlarmResources(true), pollMonitorsTimeoutMs, asyncHelper));
+            }
+        }
 
 
         /// <summary>
